In MovableShape, moving and resizing a shape each repeat the same bookkeeping to throw away the cached outline, and position and size are held apart even though GetRegion puts them back together on every call. The copies can drift: someone changing one setter could easily miss the other, and hit tests would then run against an outdated outline. Tidy the class so that this rule exists once, and clear away the boilerplate around the plain stored properties and the outline rebuild. Nothing a caller or subclass sees may change, including names, defaults and results.

The class has one rule that really matters: when position or size changes, the cached outline in _path must be disposed and cleared, so that the next read of Path asks GeneratePath for a fresh one. Today that rule is written twice. The Location setter assigns _location, disposes _path and sets it to null, and the Size setter does exactly the same around _size. The comment in the Size setter even says "Same as in Location", which is a sign that the code wants to be in one place.

The root of the duplication is that position and size are two separate fields, although they are always two halves of one rectangle. GetRegion shows this plainly, since all it does is construct a System.Drawing.Rectangle from _location and _size. If I store that rectangle directly, in a field called _bounds, both properties become views of it, and GetRegion simply returns it. A private SetBounds method then becomes the only code that assigns the field, and it carries the dispose-and-clear step with it.

The smaller alternative is to keep the two fields and pull only the two _path lines into a helper that each setter calls. That removes the repeated lines, but each setter still has to remember to call the helper after its own assignment, so the rule would still rest on discipline in two places. With SetBounds, assigning and clearing are one operation, and a later method that moves and resizes in one go would have an obvious thing to call. I prefer that for nearly the same amount of code.

To check that results hold, I take a shape at (10,10) with size 40×20 and set Location to (30,15). Under the present lines _location becomes (30,15), _size stays 40×20, the cached path is disposed and cleared, and GetRegion builds a rectangle at (30,15) of 40×20. Under the new lines the setter passes SetBounds a rectangle made of the new point and the current size, which is (30,15) with 40×20. The path is dropped in the same way, and GetRegion returns that same rectangle.

The order of initialisation also matters, because GenericMenu assigns Size from its own code, possibly before any Location is set. On a fresh object _bounds is the empty rectangle at (0,0), just as the two separate fields start at their zero values. Setting Size to 16×16 first gives (0,0) with 16×16, and a later Location of (5,7) gives (5,7) with 16×16. Setting them the other way round ends in the same state. Neither setter disturbs the other half, because each takes it from the stored rectangle.

Negative or zero sizes deserve a thought, since a shape dragged past its own corner could produce them. Rectangle does not normalise what it is given: a width of -4 goes in and comes out as -4. The present GetRegion already passes the raw size through the same constructor, so a negative size comes back from both Size and GetRegion exactly as it does today. Rectangle is also a value type, so returning _bounds hands the caller a copy, and altering that copy cannot move the shape.

It is tempting to skip the work in SetBounds when the new rectangle equals the old one. I leave that out on purpose. The present setters drop the path on every assignment, even an unchanged one, and a subclass whose outline depends on something besides position and size could be relying on a repeated assignment to force a rebuild. Such a shortcut would be a change in behaviour, not a tidy-up, so SetBounds always assigns, disposes and clears, in the order the setters use now.

RefreshPath is the other piece of indirection around the cache. It is private, its whole body is one assignment of GeneratePath's result, and the Path getter calls it inside its null check. Its name also suggests that it might be called to force a refresh, which would leak the old path, since it does not dispose anything. Putting the assignment straight into the getter makes the lazy build readable in one glance and leaves only two operations on the cache: build when null, and drop in SetBounds.

Selected, IsViewing and SameViews are plain storage, with a field and two trivial accessors each. Written as auto-properties they take one line apiece, and the contrast helps: the properties with a body are then the ones that touch the outline. The two flags start as false either way. SameViews has to keep its initial empty list, because frmBaseMainForm loops over s.SameViews with a foreach and a null there would throw. An initialiser on the property covers that, and it needs no newer language level than the ?. operator the setters already use.

For callers nothing should move. Location, Size, Selected, IsViewing, SameViews, Path and GetRegion keep their names, types and public accessors. All the fields that disappear are private, so neither TaggedShape nor any other subclass can be naming them. The one indirect dependency I can think of is code that reaches private fields through reflection, which is improbable for a drawing class, but a quick search for the old field names is probably still worthwhile.

Some comments have to follow the code. The opening description says the class stores position and size and caches the outline until Location or Size changes; it should now say that both live in _bounds and that SetBounds is what drops the cache. The summary on GetRegion speaks of building the result, which stops being accurate once the stored rectangle is returned. The explanation of why the path must be cleared is the valuable part of the old setter comments, so it moves to SetBounds and covers resizing as well as moving.

A test should pin the rule rather than the layout of the fields. A small subclass that counts its GeneratePath calls is enough: two reads of Path give one call, setting Location and reading again gives a second, and setting Size and reading again gives a third. Assigning the same Location once more should also lead to another build, which guards against the equality shortcut creeping in later. Beside that, I would check that setting Location leaves Size alone and the reverse, and that a new shape has an empty, non-null SameViews.

@@ -1,6 +1,7 @@
 /*
- * Base for movable diagram shapes. It stores position and size, and builds the outline lazily
- * through the subclass's GeneratePath, caching it in _path until Location or Size changes. Hit
+ * Base for movable diagram shapes. Position and size live together in _bounds, which Location and
+ * Size read and write. The outline is built lazily through the subclass's GeneratePath and cached
+ * in _path until SetBounds, which both setters go through, drops it. Hit
  * tests and the focus-margin bounds read that cached path, while GetRegion and the center point
  * use Location and Size directly. Selected, IsViewing and SameViews are stored here but not used
  * by this class.
@@ -16,12 +17,12 @@
         public static int FocusBorderSpace = 3;
         public static Color ViewingForeColor = System.Drawing.Color.Blue;
 
-        private Point _location;
+        /// <summary>
+        /// Position and size together. Assign it only through SetBounds, so that the cached
+        /// outline is dropped along with the old values.
+        /// </summary>
+        private Rectangle _bounds;
 
-        private Size _size;
-        private bool _selected = false;
-        private bool _isViewing = false;
-        private List<MovableShape> _sameViews = new List<MovableShape>();
         /// <summary>
         /// Null means stale: the next Path read calls GeneratePath and keeps the result until the
         /// next move or resize.
@@ -32,15 +33,8 @@
 
         public Point Location
         {
-            get { return _location; }
-            set
-            {
-                _location = value;
-                // Disposing and clearing the cached path makes the next Path read rebuild it at
-                // the new position; without this, hit tests would use the old outline.
-                _path?.Dispose();
-                _path = null;
-            }
+            get { return _bounds.Location; }
+            set { SetBounds(new Rectangle(value, _bounds.Size)); }
         }
 
         public GraphicsPath Path
@@ -49,7 +43,7 @@
             {
                 if (_path == null)
                 {
-                    RefreshPath();
+                    _path = GeneratePath();
                 }
 
                 return _path;
@@ -58,48 +52,35 @@
 
         public Size Size
         {
-            get
-            {
-                return _size;
-            }
-            set
-            {
-                _size = value;
-                // Same as in Location: a resize must dispose and clear the cached path.
-                _path?.Dispose();
-                _path = null;
-            }
+            get { return _bounds.Size; }
+            set { SetBounds(new Rectangle(_bounds.Location, value)); }
         }
 
-        public bool Selected
+        public bool Selected { get; set; }
+
+        public bool IsViewing { get; set; }
+
+        public List<MovableShape> SameViews { get; set; } = new List<MovableShape>();
+
+        /// <summary>
+        /// The one place where position and size change. It drops the cached path on every call,
+        /// even when the new bounds equal the old ones.
+        /// </summary>
+        private void SetBounds(Rectangle bounds)
         {
-            get { return _selected; }
-            set { _selected = value; }
-        }
-
-        public bool IsViewing
-        {
-            get { return _isViewing; }
-            set { _isViewing = value; }
-        }
-
-        public List<MovableShape> SameViews
-        {
-            get { return _sameViews; }
-            set { _sameViews = value; }
-        }
-
-        private void RefreshPath()
-        {
-            _path = GeneratePath();
+            _bounds = bounds;
+            // Disposing and clearing the cached path makes the next Path read rebuild it for the
+            // new position and size; without this, hit tests would use the old outline.
+            _path?.Dispose();
+            _path = null;
         }
 
         /// <summary>
-        /// Built from the raw Location and Size, not from the path, so it carries no focus margin.
+        /// The raw Location and Size, not the bounds of the path, so it carries no focus margin.
         /// </summary>
         public System.Drawing.Rectangle GetRegion()
         {
-            return new System.Drawing.Rectangle(_location, _size);
+            return _bounds;
         }
 
         /// <summary>
